A page can hold more than one ViewerModel, for instance two documents side by side, but a viewer control always attaches to the first one its search meets. Page authors have no way to choose from markup, so every viewer control in the same container shows the same document.

Let them name the model by its ID through a ViewerModelID attribute on any viewer control. Viewer controls nested inside should follow the same choice unless they make their own. An ID that matches nothing should fail with a message naming it. Pages that leave the attribute out must behave as today.

The search behind the ViewerModel property starts at the control and looks through the direct children of each ancestor in turn. The only test it applies is whether a child is a ViewerModel, and the first one that passes is stored in the field. With one model on the page that is exactly right. With two models in the same container, position in the markup decides, and the second can never be reached by searching.

The ways around this are all in code. The property is internal, so markup cannot assign it, and the other route is the protected constructor that takes a model. DocumentTitle, SectionTitle and PrintControl are all ViewerWebControl classes that a page author probably places declaratively, so the choice belongs in an attribute on this base class, where every derived control gains it at once.

I call the attribute ViewerModelID, in the manner of the platform's own ID-reference properties such as AssociatedControlID. It is a public string, empty by default, marked as an ID reference to a ViewerModel and excluded from themes, since a skin has no business choosing a document. Null is stored as the empty string, so the rest of the class only has to look at the length. View state is off for these controls, which does no harm: an attribute written in markup is applied again on every request, and code that sets it has to do so on each request too.

The obvious alternative for resolving the ID is FindControl on the naming container. I decide against it for two reasons. This base class is itself an INamingContainer, so a nested control's naming container can be another viewer control, and FindControl makes the container create its children first. Merely reading a model could then start building an enclosing panel earlier than it does now. FindControl also covers different ground from the present search, so a model that is found today without an ID might not be found once it is named. Keeping the existing walk and adding an ID condition avoids both problems.

So EnsureViewerModel takes the wanted ID as a second argument and hands it on as it climbs. A child qualifies if it is a ViewerModel and either no ID is wanted or its own ID equals the wanted one. I compare without regard to case, because that is how the platform matches control IDs, and a page author would be surprised by anything stricter. I read the ID from the Control in the collection, not from the cast variable, so the comparison relies on nothing beyond what Control offers.

Take a form whose children are a ViewerModel with ID left, a ViewerModel with ID right and a DocumentTitle, in that order. Today the title's search looks at index 0, sees a ViewerModel and keeps left; index 1 is never examined. With ViewerModelID set to right, index 0 is a ViewerModel but its ID does not match, so the loop moves on and index 1 is stored. With the attribute absent the wanted ID is empty, the first condition is enough, and the title still gets left.

Nesting needs a decision of its own. A ViewerPanel is a viewer control too, and it would be tedious and error-prone to repeat the ID on every button and title inside it. Before searching, the control therefore looks at itself and then up through its parents for the first viewer control with a non-empty ViewerModelID, and uses that. If a panel says right and a title inside it says nothing, the title looks for right; if the title says left, its own value is met first and wins. When nobody on the way up names anything, the result is the empty string and the search accepts the first model, as it does now.

An inherited ID also applies when an unnamed match sits closer. If a different model stands directly beside the title inside a panel that names right, the title passes over it and carries on upward. I prefer that to letting proximity override an explicit choice, because the author has stated which document the whole panel belongs to. It only arises on pages that use the attribute, so no existing page is affected.

The failure case deserves better than the present text. The ApplicationException says that no ViewerModel control can be found on the page, which would mislead someone who has two of them and a typo in the attribute. When an ID was wanted and nothing matched, I throw the same exception type with a message that quotes the ID and says where the model has to stand. Falling back to the first model would be worse, since the page would quietly show the wrong document. The existing exception and its wording stay in place for the case without an ID.

There is also the matter of a model that is already in the field. The getter searches only when the field is null, so setting ViewerModelID after a first read would have no effect if I did nothing. I keep a flag that records whether the field was filled by the search. Setting the ID clears a searched model, and the next read looks again. A model assigned through the property or passed to the constructor does not carry the flag, so it survives and takes precedence over the ID. That matters for composite controls that probably hand their own model to the children they build.

One limit remains. If a panel's ID changes after a control inside it has already found its model, that inner control keeps what it found. Pushing the change downward would mean walking the panel's subtree on every set, which seems out of proportion for a value that markup normally fixes before anything reads the model. Code that changes the ID should do so early in the page's life.

The cost is small. The upward look for an ID happens only while the field is null, and it stops at the first viewer control that names one. Once a model is stored, reads go straight to the field as before. The header comment and the summary on the search both describe first-match behaviour, so they have to mention the ID as well.

Tests can build small control trees in memory without a running page. They should pin down that no ID yields the first of two models, that right yields the second, and that RIGHT does the same. They should also cover a title inheriting from its panel and overriding it, an unknown ID throwing an ApplicationException whose message contains that ID, and a tree without any model giving the old message. Two more cases guard the flag: setting the ID after a search switches models, while setting it after an explicit assignment does not.

@@ -1,7 +1,9 @@
 /*
  * Base panel for viewer controls. It holds the shared ViewerModel, which is either passed to the
- * constructor or found on first use by searching up the control tree. It also turns off view state
- * for every derived control. ShouldCreateChildControls lets derived controls skip building without
+ * constructor or found on first use by searching up the control tree. On a page with several models
+ * ViewerModelID selects the one to find, for the control itself and for the viewer controls nested
+ * in it. The class also turns off view state for every derived control.
+ * ShouldCreateChildControls lets derived controls skip building without
  * a usable model, and RegisterException passes their failures to the model.
  */
 using System;
@@ -27,6 +29,36 @@
       }
 
       /// <summary>
+      /// ID of the ViewerModel control to use when the page holds more than one. Left empty, the
+      /// control follows the nearest enclosing viewer control that has an ID set here, and takes
+      /// the first ViewerModel found when there is none. A model handed over through the
+      /// constructor or the ViewerModel property is used whatever this ID says.
+      /// </summary>
+      [Category( "Behavior" )]
+      [DefaultValue( "" )]
+      [Description( "ID of the ViewerModel control that this control and the viewer controls in it use." )]
+      [IDReferenceProperty( typeof( Model.ViewerModel ) )]
+      [Themeable( false )]
+      public String ViewerModelID
+      {
+         get
+         {
+            return viewerModelID;
+         }
+         set
+         {
+            viewerModelID = value ?? String.Empty;
+
+            // A model that an earlier search found may not be the one named now.
+            if( viewerModelSearched )
+            {
+               viewerModel = null;
+               viewerModelSearched = false;
+            }
+         }
+      }
+
+      /// <summary>
       /// Get the eDocument ViewerModel for this TemplateControl.
       /// </summary>
       [Browsable( false )]
@@ -35,8 +67,18 @@
          get
          {
             // An unset model is searched for on each read until one is found; after that the field
-            // is used directly.
-            if( viewerModel == null ) EnsureViewerModel( this );
+            // is used directly, unless setting ViewerModelID clears it.
+            if( viewerModel == null )
+            {
+               String modelID = FindViewerModelID();
+
+               EnsureViewerModel( this, modelID );
+
+               if( viewerModel == null && modelID.Length > 0 )
+               {
+                  throw new System.ApplicationException( String.Format( "Unable to find a ViewerModel control with the ID '{0}'. Please ensure that it is placed beside this control or beside one of the controls that contain it.", modelID ) );
+               }
+            }
 
             if( viewerModel == null )
             {
@@ -48,6 +90,7 @@
          set
          {
             this.viewerModel = value;
+            this.viewerModelSearched = false;
          }
       }
 
@@ -64,10 +107,10 @@
 
       /// <summary>
       /// For each ancestor, scans that ancestor's direct children, which are the siblings at that
-      /// level, and takes the first ViewerModel found. The search stops at a control with no parent
-      /// and leaves the field null.
+      /// level, and takes the first ViewerModel found, or the first one with the ID modelID when
+      /// that is not empty. The search stops at a control with no parent and leaves the field null.
       /// </summary>
-      private void EnsureViewerModel( Control control )
+      private void EnsureViewerModel( Control control, String modelID )
       {
          log.Debug( "EnsureViewerModel() start" );
 
@@ -84,20 +127,46 @@
                {
                   Model.ViewerModel viewerModelTmp = controls[ index ] as Model.ViewerModel;
 
-                  if( viewerModelTmp != null )
+                  if( viewerModelTmp != null && IsWantedModel( controls[ index ], modelID ) )
                   {
                      // Found the ViewerModel control on the page. Nothing left to be done.
                      this.viewerModel = viewerModelTmp;
+                     this.viewerModelSearched = true;
                      return;
                   }
                }
 
                // ViewerModel control not found on this parent control. Searching up the tree of controls.             
-               EnsureViewerModel( control.Parent );
+               EnsureViewerModel( control.Parent, modelID );
             }
          }
 
          log.Debug( "EnsureViewerModel() end" );
+      }
+
+      /// <summary>
+      /// Returns the ViewerModelID of this control or else of the nearest enclosing viewer control
+      /// that has one, and an empty string when none of them does.
+      /// </summary>
+      private String FindViewerModelID()
+      {
+         for( Control control = this; control != null; control = control.Parent )
+         {
+            ViewerWebControl viewerControl = control as ViewerWebControl;
+
+            if( viewerControl != null && viewerControl.ViewerModelID.Length > 0 )
+            {
+               return viewerControl.ViewerModelID;
+            }
+         }
+
+         return String.Empty;
+      }
+
+      private static bool IsWantedModel( Control model, String modelID )
+      {
+         // Control IDs are matched without regard to case, as FindControl does.
+         return modelID.Length == 0 || String.Equals( model.ID, modelID, StringComparison.OrdinalIgnoreCase );
       }
 
       protected bool ShouldCreateChildControls()
@@ -116,5 +185,7 @@
 
       private static global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger( typeof( ViewerWebControl ).FullName );
       private Model.ViewerModel viewerModel;
+      private String viewerModelID = String.Empty;
+      private bool viewerModelSearched; // True while viewerModel holds a model found by the search, not an assigned one.
    }
 }
